The numeric input filter lets a field cap how large a number is, but not how precise it is, so a decimal field that should hold two decimals accepts any number of them. Let a field optionally limit the digits after the decimal point, wherever in the text the edit happens. With a limit of zero, no point is accepted. Fields that set no limit keep behaving as now.

The filter can be configured through its type and the nullable Min and Max. None of these says anything about precision. FilterFormatted already builds newVal, the text the field would hold after the edit, but nothing there looks at how many digits follow the point. A field meant for a value with two decimals therefore has to accept the extra digits and leave some later code to round or reject them. That is awkward, because the filter is where typed characters are supposed to be turned away.

I want this as a third nullable setting next to Min and Max, where null means no limit. Another value in NumberInputFIlterType would be a poor fit: the limit is a number, and an enum member could only stand for one fixed precision. Changing the constructor isn't needed either, since Min and Max are already set as properties. The soft panel's number view creates the filter with just the Integer type, and that must keep compiling and get the same answers. With null as the default, the new check is skipped entirely for it.

The check belongs right after newVal is complete, and it should look at newVal, not at the typed character or the caret. Take a limit of 2 and a field holding "12.34". Typing "5" at the end gives "12.345", which today simply moves on to the later checks; with the limit, three characters follow the point and the typed digit is dropped. The less obvious case is the point itself. With "1234" in the field and a "." typed after the "1", newVal is "1.234", so the point is dropped even though no digit was typed. The same point typed after the "2" gives "12.34" and carries on to the remaining checks.

Zero needs its own condition. "5." has nothing after the point, so a plain count of 0 against a limit of 0 would let the point through and leave a dangling character the user can never complete. I treat zero as "no point at all", which also covers "-." because the check runs before any of the later ones. I count only after ".", the character the neighbouring comments treat as the decimal point; a comma is not counted, and that is worth stating on the property.

Tests should pin down the null default leaving "12.345" to the later checks, the limit of 2 at exactly two and at three decimals, the point inserted into existing digits, and the zero limit with "5.". One consequence for callers is that a longer value pasted in one go is dropped whole, not trimmed, so a screen that sets a limit should format the text it supplies itself. Text set through the field probably passes the same filter, which makes this matter for initial values too.

@@ -56,6 +56,14 @@
         public double? Min { get; set; }
         public double? Max { get; set; }
 
+        /// <summary>
+        /// The highest number of digits accepted after the decimal point ("."). Null, the default,
+        /// sets no limit, and 0 rejects the decimal point itself. Text that is inserted in one go
+        /// and exceeds the limit is dropped as a whole, it is not trimmed. A comma is not counted
+        /// as a decimal point.
+        /// </summary>
+        public int? MaxDecimalPlaces { get; set; }
+
         public InputFilterMinMax(NumberInputFIlterType type)
         {
             _type = type;
@@ -73,6 +81,20 @@
             // dstart..dend removed and source inserted at dstart. Example: dest "12", dstart 1,
             // dend 1, source "5" gives "152".
             newVal = newVal.Substring(0, dstart) + source.ToString() + newVal.Substring(dstart);
+
+            // The limit is checked on the resulting text, because typing a "." in front of existing
+            // digits turns them into decimals as well. Example: with a limit of 2, dest "1234" and
+            // "." at dstart 1 would give "1.234", so the point is rejected.
+            if (MaxDecimalPlaces != null)
+            {
+                int pointIndex = newVal.IndexOf('.');
+                int decimalPlaces = newVal.Length - pointIndex - 1;
+
+                // With a limit of 0 the point is rejected even when no digit follows it, otherwise
+                // "5." would be accepted and could never be completed.
+                if (pointIndex >= 0 && (MaxDecimalPlaces == 0 || decimalPlaces > MaxDecimalPlaces))
+                    return new Java.Lang.String(string.Empty);
+            }
 
             //Typing '.', first character is "."
             //Second condition, we only want a single dot in this field, so if we find another one, we return an empty string
